The AsteroidRacer tests do not establish that each run counts towards a player's RnD total exactly once. Cover a second run after the restart and a repeated touch after the fatal hit, checking the stored totals, so that lost or doubled points are caught.

After the restart, the first test reads the new scene and the label "Score: 0" and then stops. The service is never asked about a run that follows another. The run before this restart is worth one point and probably leaves bob;1 in RnD, a reply that cannot tell adding from overwriting. In the other test, the ship touches the asteroid a second time, and the checks are that the label still reads "Score: 1" and that no exception is printed. A label says nothing about what is stored: if the second touch sent the same point again, it could stay at 1 while RnD grew.

I put the second run right after the restart checks, because a fresh scene and an existing total are both there at that moment. One power-up is enough. With adding, RnD goes from bob;1 to bob;2; with overwriting it would stay bob;1, and the new check fails. I read the label before the hit, so a missed pickup shows up as such and not as a wrong total. I leave the high score out here, since how the service answers two equal runs still has to be checked.

For the repeated touch, I query both RnD and the SupaFly-3rdPerson high score and expect bob;1 from each. A point sent twice would give bob;2 in RnD, which today's label check lets through. The high score would probably look the same either way, but it confirms that the single run is stored.

Timing needs some care. Scores probably reach the service shortly after the hit, so I wait half a second before asking. The quit steps that follow currently begin with a wait of 3 seconds, apparently to outlast the restart. I shorten that to 2.5, so the two waits still add up to 3 and the quit button is clicked at the same point in game time. The menu checks stay as they are.

@@ -71,6 +71,13 @@
             string restarted = game.Do("wait 0.3", "show UI Root/ScoreLabel");
             Assert.Contains("[scene] AsteroidRacer", restarted);
             Assert.Contains("UI Root/ScoreLabel: \"Score: 0\"", restarted);
+
+            // A second run of one point must be added to the first. After a single run, a total
+            // that is overwritten would read the same as one that is added to.
+            game.Do("click UI Root/Background/StartButton", "wait 0.1");
+            Assert.Contains("UI Root/ScoreLabel: \"Score: 1\"", game.Do("trigger Player PowerUp(Clone)", "show UI Root/ScoreLabel"));
+            game.Do("trigger Player Asteroid(Clone)", "wait 0.5");
+            Assert.Equal("bob;2", RnD(service));
         }
 
         [Fact]
@@ -156,8 +163,15 @@
             Assert.Contains("UI Root/ScoreLabel: \"Score: 1\"", after);
             Assert.DoesNotContain("Exception", after);
 
+            // The label alone would not show a score that was sent twice. The service must hold the
+            // one point once, in RnD as well as in the high score.
+            game.Do("wait 0.5");
+            Assert.Equal("bob;1", RnD(service));
+            Assert.Equal("bob;1", HighScores(service, "SupaFly-3rdPerson"));
+
             // Confirming with Yes closes the question and opens the feedback menu.
-            string yes = game.Do("wait 3", "click " + Menus + "/QuitButton", "click " + Menus + "/YesNoMenu/YesButton",
+            // The wait here and the half second above make up the three seconds for the restart.
+            string yes = game.Do("wait 2.5", "click " + Menus + "/QuitButton", "click " + Menus + "/YesNoMenu/YesButton",
                 "show " + Menus + "/YesNoMenu", "show " + Menus + "/FeedbackMenu");
             Assert.Contains(Menus + "/YesNoMenu active=False", yes);
             Assert.Contains(Menus + "/FeedbackMenu active=True", yes);
